OnFormDataAddBefore and OnFormDataUpdateBefore each carry their own full copy of the same routine: build the item classification group document, fill it from the active form, check it, and set the bubble flag. The only real difference is which check is called. Any correction to the freeze handling or the error reporting has to be made twice, and the two copies can drift apart unnoticed. Keep that routine in one place for both events. Adds and updates must keep their own checks, messages and bubble results exactly as they are today.

The update handler takes the active form, freezes it, creates a document through UdoFactoryClass, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate. A false result goes to SetBubbleEvent together with ErrorDescription, and a true result sets the bubble flag to true. The add handler creates and fills its document in the same way and treats the result in the same way, but it calls LoadToFormBeforeAdd. So about thirty lines exist twice for the sake of one method name.

That is a weakness because the repeated part is the delicate part. The update copy has an inner catch that turns an exception into a refused event, a finally that lifts the freeze, and an outer catch that rethrows. If someone adjusts one of these for updates and forgets adds, the form behaves differently depending on whether the record is new, and nothing in the code says whether that is intended. With one body, the difference between the two events is a single visible choice.

I keep the add handler's existing body and turn it into a private method, CheckBeforeSave, with a bool parameter named isAdd. OnFormDataAddBefore passes true and OnFormDataUpdateBefore passes false. Keeping the body where it is means that its freeze and exception handling need no rewriting. Before the update copy goes, its try, catch and finally blocks have to be compared with the ones that remain, because the update event will now depend on those.

A delegate for the check would look more general than a flag, but it fits badly here. The form is declared with var, so a delegate that receives it would force me to spell out a type that this code never names. A delegate that fetched the active form itself would read it a second time, and the checked form could then in principle differ from the frozen one. There are exactly two cases, and the conditional expression shows both next to each other. I also leave the delete check alone, since it probably asks a different question of the document and would need a third branch.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Name is required". Today the update handler calls SetBubbleEvent(false, "Name is required"). In the new code isAdd is false, so the same method is called, isValid becomes false, and SetBubbleEvent receives the same two arguments. For an add where LoadToFormBeforeAdd returns true, isAdd is true, isValid is true, and SetBubbleEvent(true) is called, as it is now.

The exception paths deserve the same care. The conditional expression stands after LoadFromForm, where the old check stood, so an exception thrown by either check arises at the same point in the sequence as before. The cast to UIUDOBean also stays in the same position, so a document that is not of that type already fails at LoadFromForm. Only the selected branch of the conditional runs, so an update never triggers the add check or the reverse. The one difference is an extra stack frame in a trace of a failure, which no caller should depend on.

Some comments have to follow the code. The remark above the result test speaks only of the add going on, which would be too narrow once updates pass through it. The summary on the update handler should still name LoadToFormBeforeUpdate, because that is what distinguishes the event. The header comment gets a short sentence about the shared method, so that a reader does not look for two separate bodies.

Tests should pin down the mapping from event to check, since swapping true and false is the one easy mistake here. For each of the two events, a test with a substitute document should confirm that only the matching check is called, that a false result passes on ErrorDescription, and that a true result sets the flag to true. A further case should let the update check throw and confirm that the event is refused with the exception's message and that the form is unfrozen.

@@ -4,7 +4,7 @@
  * freezes it. It then builds a new document through the factory, fills the document from the form,
  * and asks it to check the record or write back. A failed check or a caught exception sets the
  * bubble flag to false with a message. The freeze is lifted in finally, and HandleEvent limits all
- * of this to one form type.
+ * of this to one form type. The add and update checks run through one shared method.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -30,6 +30,15 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            CheckBeforeSave(true);
+        }
+
+        /// <summary>
+        /// Shared by the add and update handlers, which differ only in the check that isAdd
+        /// selects: LoadToFormBeforeAdd when it is true, LoadToFormBeforeUpdate otherwise.
+        /// </summary>
+        private void CheckBeforeSave(bool isAdd)
+        {
             try
             {
                 var form = ConnectionHolder.Application.Forms.ActiveForm;
@@ -42,9 +51,12 @@
                         UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup)
                             as IItemClassificationGroup;
                     (ItemClassificationGroupDocument as UIUDOBean).LoadFromForm(form);
+                    bool isValid = isAdd
+                        ? (ItemClassificationGroupDocument as UIUDOBean).LoadToFormBeforeAdd(form)
+                        : (ItemClassificationGroupDocument as UIUDOBean).LoadToFormBeforeUpdate(form);
                     // A false result is reported with the document's ErrorDescription; a true
-                    // result sets the bubble flag to true so the add can go on.
-                    if (!(ItemClassificationGroupDocument as UIUDOBean).LoadToFormBeforeAdd(form))
+                    // result sets the bubble flag to true so the add or update can go on.
+                    if (!isValid)
                         base.SetBubbleEvent(false, ItemClassificationGroupDocument.ErrorDescription);
                     else
                         base.SetBubbleEvent(true);
@@ -79,41 +91,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the add handler, but checks the record with
+        /// Runs the same shared steps as the add handler, but checks the record with
         /// LoadToFormBeforeUpdate.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemClassificationGroup ItemClassificationGroupDocument =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup)
-                            as IItemClassificationGroup;
-                    (ItemClassificationGroupDocument as UIUDOBean).LoadFromForm(form);
-                    // A false result blocks the update with the document's error text.
-                    if (!(ItemClassificationGroupDocument as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        base.SetBubbleEvent(false, ItemClassificationGroupDocument.ErrorDescription);
-                    else
-                        base.SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    base.SetBubbleEvent(false, e.Message);
-                    return;
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            CheckBeforeSave(false);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
